The account picker only lets people tick rows one at a time. When a fiscal year's plan has many accounts and someone wants most or all of them in the template, they have to click every checkbox. Clearing a selection they got wrong is just as slow. The dialog should let them tick every row the list is showing, or clear every such row, in one step. If they have narrowed the list with a filter, only those rows should change. These controls should not be usable when the list failed to load and there is nothing to tick.

Today the dialog fills the grid through GridLoader.LoadPlanGrid. When that returns true, it puts a boolean "Wybor" column in front, sets every row to false and rebinds the grid. It then locks every column, the selection one included, and hands the selection column to MsSqlU.UstawColCheck. The only way to change a row's state is to click its checkbox. CheckedRows later commits pending edits with EndEdit and returns table.Select("Wybor = true").

For a large plan of accounts that is a lot of clicking. The common cases are "add all of these" and "start over", and the form has nothing for either. This sits squarely in the dialog's own job, choosing rows to add, so it belongs in this class and not in a shared helper.

The usual answer is a pair of buttons under the grid, "Zaznacz wszystkie" and "Odznacz wszystkie". They fit the form's existing layout. The constructor already places btnOk and btnCancel at y = 415, at x = 432 and 513. The bottom-left corner is free, so the two new buttons go at (12, 415) and (138, 415), each 120 by 23. They are anchored to the bottom and left so they follow the bottom edge when the dialog is resized, as the grid does. They are plain Buttons from System.Windows.Forms, which is already imported, and their click handlers are attached with new EventHandler(...), matching how the constructor attaches Load.

Which rows should "all" mean? Ticking every row of the DataTable would be simple. But if the user has filtered the grid to, say, accounts starting with 4, they almost certainly mean "all of these", not "all, including the ones I hid". So the helper walks the view, not the table. It takes the view's DataRowCount and calls GetDataRow for each data row handle from 0 up to that count, skipping any null result. Rows hidden by a filter keep whatever state they had. CheckedRows still reads the whole table, so earlier ticks on hidden rows still count.

I considered setting values while walking the handles. The problem is sorting: if the user sorted by the selection column, changing a value can move the row, and the handles shift under the loop. Rows could be skipped or visited twice. So the helper first collects the DataRow objects into a List<DataRow>, which is already available through System.Collections.Generic. Only after that does it assign the new value. DataRow references do not move when the view re-sorts.

A second trap is the active editor. If the user has just clicked a checkbox and the in-place editor is still open, that editor can write its own value back after the bulk change. That would undo the change for that one row. Calling view.CloseEditor() before anything else posts or closes that editor first. CheckedRows already calls EndEdit on each row, so values set directly on the DataRow are picked up by Select without further work.

The buttons have to match the load outcome. If LoadPlanGrid returns false or throws, there is no selection column, and CheckedRows returns an empty array. Clicking "select all" then would do nothing useful. So both buttons start disabled in the constructor and are enabled at the very end of the success branch in Load, after the caption is set. If anything in that branch throws first, the catch shows MsgU.ErrorStandart and the buttons stay disabled. The comment at the top of Load, which says what happens when LoadPlanGrid returns false, needs to mention this too.

I still keep a guard in the helper: return quietly if there is no DataTable, no GridView, or no "Wybor" column. This is not a general null-safety habit. It is the same condition CheckedRows uses to decide whether a selection exists, so both paths agree on it. The assignment runs inside try/catch with MsgU.ErrorStandart(ex.Message), the same way Load reports failures, so a problem ends in the standard message box and not an unhandled exception in a click handler.

A worked example. Say LoadPlanGrid returns five accounts and the user filters the view down to three. Today they click three checkboxes and CheckedRows returns those three rows. With the change, clicking "Zaznacz wszystkie" ticks exactly those three: DataRowCount is 3 and the two filtered-out rows are not collected. After the filter is cleared, two rows show as unticked, and CheckedRows returns three rows. Clicking "Odznacz wszystkie" with no filter sets all five to false, and CheckedRows returns an empty array. A second example: the load fails. Both buttons are greyed out, and CheckedRows returns the empty array as it does now.

Nothing a caller depends on changes. The constructor signature, the name and return of CheckedRows, the column name, its caption and its first position all stay as they are. The dialog created in a using block and read through AddRows(dialog.CheckedRows(), grid) works the same. It just gets whatever rows the user ticked, however they ticked them. The class header comment describes how rows get ticked, so it gets a sentence about the two buttons and when they are enabled.

A test should pin down four things. First, "select all" under a filter ticks only the visible rows and leaves hidden ones alone. Second, "clear all" resets every visible row to false, including one whose checkbox editor was still open. Third, a grid sorted by the selection column ends with every visible row set, none skipped. Fourth, after a failed load both buttons are disabled and CheckedRows is empty.

@@ -3,7 +3,9 @@
  * GridLoader.LoadPlanGrid fills the grid from relatedId, currentIds, scope and the given
  * connection. When that call reports success, a boolean selection column is put first and the grid
  * is rebound so the view shows it. After the dialog closes, the caller reads the ticked rows
- * through CheckedRows, which works on the same DataTable the grid is bound to.
+ * through CheckedRows, which works on the same DataTable the grid is bound to. Two buttons below
+ * the grid tick or clear every row the view currently shows; they are enabled only once the
+ * selection column has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// </summary>
     private const string kolumnaWybor = "Wybor";
     private GridPodstawowy grid = new GridPodstawowy();
+    private Button btnZaznaczWszystkie = new Button();
+    private Button btnOdznaczWszystkie = new Button();
     private int relatedId = 0;
     private string currentIds = string.Empty;
     private DbSchema.ReportScope scope;
@@ -45,6 +49,20 @@
         btnOk.Location = new Point(432, 415);
         btnCancel.Location = new Point(513, 415);
         Controls.Add(grid);
+        // Bulk selection buttons sit in the free bottom-left corner and stay disabled until Load
+        // has added the selection column.
+        btnZaznaczWszystkie.Text = "Zaznacz wszystkie";
+        btnZaznaczWszystkie.SetBounds(12, 415, 120, 23);
+        btnZaznaczWszystkie.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnZaznaczWszystkie.Enabled = false;
+        btnZaznaczWszystkie.Click += new EventHandler(btnZaznaczWszystkie_Click);
+        btnOdznaczWszystkie.Text = "Odznacz wszystkie";
+        btnOdznaczWszystkie.SetBounds(138, 415, 120, 23);
+        btnOdznaczWszystkie.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnOdznaczWszystkie.Enabled = false;
+        btnOdznaczWszystkie.Click += new EventHandler(btnOdznaczWszystkie_Click);
+        Controls.Add(btnZaznaczWszystkie);
+        Controls.Add(btnOdznaczWszystkie);
         // Loading waits for the Load event instead of running in the constructor, so a failure
         // there ends in a message box rather than a failed constructor.
         Load += new EventHandler(AccountSelectionForm_Load);
@@ -55,7 +73,8 @@
         try
         {
             // The selection column is added only when LoadPlanGrid returns true; otherwise the
-            // grid is left as that call set it, and CheckedRows returns no rows.
+            // grid is left as that call set it, CheckedRows returns no rows, and the tick-all and
+            // clear-all buttons stay disabled.
             if (GridLoader.LoadPlanGrid(grid, relatedId, currentIds, scope, connection))
             {
                 // kolumna wyboru na początku
@@ -81,7 +100,51 @@
                     column.OptionsColumn.AllowEdit = false;
                 MsSqlU.UstawColCheck(view.Columns[kolumnaWybor]);
                 view.Columns[kolumnaWybor].Caption = "Wybierz";
+                btnZaznaczWszystkie.Enabled = true;
+                btnOdznaczWszystkie.Enabled = true;
             }
+        }
+        catch (Exception ex)
+        {
+            MsgU.ErrorStandart(ex.Message);
+        }
+    }
+
+    private void btnZaznaczWszystkie_Click(object sender, EventArgs e)
+    {
+        UstawWybor(true);
+    }
+
+    private void btnOdznaczWszystkie_Click(object sender, EventArgs e)
+    {
+        UstawWybor(false);
+    }
+
+    /// <summary>
+    /// Sets the selection column to the given value in every data row the view currently shows;
+    /// rows hidden by a filter keep their state.
+    /// </summary>
+    private void UstawWybor(bool wartosc)
+    {
+        try
+        {
+            DataTable table = grid.DataSource as DataTable;
+            GridView view = grid.MainView as GridView;
+            if (table == null || view == null || !table.Columns.Contains(kolumnaWybor))
+                return;
+            // An open checkbox editor would write its own value back afterwards; close it first.
+            view.CloseEditor();
+            // Rows are collected before any value changes, because a sort on the selection column
+            // could move row handles while they are being walked.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow row = view.GetDataRow(i);
+                if (row != null)
+                    rows.Add(row);
+            }
+            foreach (DataRow row in rows)
+                row[kolumnaWybor] = wartosc;
         }
         catch (Exception ex)
         {
